The SYNCcard commands SETTcgenref, SETStd and SETMaster carry on even when their argument cannot be understood. A mistyped value is not refused. The command announces an EEPROM write for a value the user never chose, so a typing error can change the stored configuration of the card.

When the argument of one of these three commands is not recognised, the command should write nothing. It should print a notice that names the argument, lists the values it accepts and says that nothing has been written to EEPROM. Recognised values must behave exactly as they do today.

The three handlers SetTcGenRefCmd, SetTcStdCmd and SetMasterCmd share one weakness. Each calls args.GetEnumValueForArgument as a bare statement, takes the out variable and goes straight on to the step commented as writing that value to EEPROM. The method reports through its bool return value whether the argument could be read, and all three handlers discard that result. Nothing between the parse and the announcement "Write ... to EEPROM..." asks whether the parse worked.

An out parameter always has to be assigned, so the variable holds something even after a failed parse. That something is probably the default of the enum, meaning the member whose value is zero, although the interpreter library decides this and I should check it there. Whatever the value is, the user did not ask for it. For a command that only displays something this would be a nuisance, but here the value goes into EEPROM, which keeps its contents after the session ends.

Take SETTcgenref with the argument "Vidoe", a slip for Video. Under the present lines the parse fails, reference receives the fallback value, and the console prints "Write TC generator reference", then that fallback value, then "to EEPROM...". The handler then proceeds to the write. The user might notice the wrong name in the output, but by then the command is already under way. Under the new lines the same input prints that "tcgenref" is not recognised and must be Xtal, Video, Ltc or Mtc, followed by "Nothing has been written to EEPROM.", and the handler returns.

Now take SETMaster with the argument "Midi". Today the parse succeeds, type is MasterMachine.Midi and the console shows "Write master machine Midi to EEPROM...". With the check in place the condition is false, the block is skipped and the same line is printed with the same value. The successful path therefore does not change for any of the three commands, which is what existing users of the console need.

I put the check directly on the call and return early. Each handler already returns early when syncCard is null, just above the parse, so a second guard of the same shape reads naturally and leaves the rest of the method at its current indentation. An out variable declared in an if condition stays in scope for the rest of the method in C#, so the later uses of reference, standard and type still compile and are definitely assigned.

One alternative is to compare the parsed value with the enum default and refuse that. This would be wrong, because the default may well be a legitimate choice, and a user who asks for it by name must still be able to set it. Only the return value distinguishes a failed parse from a valid request for the zero member. Another alternative is to return silently, but then a mistyped command would look as if it had done something unremarkable. For a settings command I want the user to know for certain that the card was left alone.

The notice is the same in structure for all three commands, so I put it in one small private method, ReportUnknownSetting, which takes the argument name and the accepted values. The accepted values are passed as text instead of being built from Enum.GetNames. The enums live in another library and may contain members that are not meant to be offered here, so the text should follow what the help for each command offers. The cost is that this text has to be kept in step with the help if a choice is ever added.

The interpreter library may already print a message of its own when an enum argument does not parse. I still have to check that. If it does, the user sees two messages, which is slightly wordy but not contradictory, because the second one adds the fact that nothing was written. The order of checks stays as it is: the null check on syncCard comes first, so without a card the argument is not parsed and the new notice does not appear.

This change relies on GetEnumValueForArgument for what counts as recognised. If that method accepts a bare number as an enum value, such a number still gets through as it does today. I leave that alone, because someone may be using numeric input on purpose and it is a separate question from ignoring a reported failure. The summary comment at the top of the file describes how the commands treat their arguments, so it gains a sentence about these three.

A test should run each of the three commands with an unrecognised argument and assert that the card receives no EEPROM write and that the output names the right argument. It should also run each command with a recognised value, including the member whose value is zero, and assert that this value is the one written. The zero case matters most, since it would catch anyone who later replaces the check on the return value with a comparison against the default.

@@ -4,7 +4,9 @@
  * Discovery singleton directly. The other handlers fetch the current card through GetSyncCard,
  * which reads the manager's CopyToolbar and prints a notice when it is null. They then forward to
  * the card, or to its CloseActivator, and most print the returned result. Only the GPO command
- * goes back through the manager, after range-checking both of its arguments.
+ * goes back through the manager, after range-checking both of its arguments. The commands that set
+ * the timecode reference, the timecode standard and the master machine write nothing when their
+ * argument is not recognised, and print a notice instead.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
@@ -135,6 +137,18 @@
             return syncCard;
         }
 
+        /// <summary>
+        /// Tell the user that a setting was refused because its argument was not recognised.
+        /// </summary>
+        /// <param name="argument">Name of the argument, as declared with the command.</param>
+        /// <param name="choices">The accepted values, worded as in the help of the command.</param>
+        private static void ReportUnknownSetting(string argument, string choices)
+        {
+            Console.WriteLine("Sorry but \"{0}\" is not recognised - it must be {1}.", argument, choices);
+            // The stored setting outlives the session, so say plainly that it was left alone.
+            Console.WriteLine("Nothing has been written to EEPROM.");
+        }
+
         private void ShowCmd()
         {
             Console.WriteLine("Connected Sync Card:");
@@ -243,8 +257,13 @@
             if (syncCard == null)
                 return;
             
-            // Get timecode generator reference to set
-            args.GetEnumValueForArgument<TimecodeGeneratorReference>("tcgenref", out var reference);
+            // Get timecode generator reference to set. If this fails, "reference" is not a value
+            // that the user chose, so it must not reach the EEPROM.
+            if (!args.GetEnumValueForArgument<TimecodeGeneratorReference>("tcgenref", out var reference))
+            {
+                ReportUnknownSetting("tcgenref", "Xtal, Video, Ltc or Mtc");
+                return;
+            }
 
             // Call the function to write the reference to EEPROM
             Console.WriteLine("Write TC generator reference {0} to EEPROM...", reference);
@@ -264,8 +283,13 @@
             if (syncCard == null)
                 return;
 
-            // Get timecode generator standard to use
-            args.GetEnumValueForArgument<TimecodeGeneratorStandard>("tcstd", out var standard);
+            // Get timecode generator standard to use. If this fails, "standard" is not a value
+            // that the user chose, so it must not reach the EEPROM.
+            if (!args.GetEnumValueForArgument<TimecodeGeneratorStandard>("tcstd", out var standard))
+            {
+                ReportUnknownSetting("tcstd", "EbuPal, Smpte, Film or SmpteDrop");
+                return;
+            }
 
             // Call the function to write the standard to EEPROM
             Console.WriteLine("Write TC generator standard {0} to EEPROM...", standard);
@@ -285,8 +309,13 @@
             if (syncCard == null)
                 return;
 
-            // Get master to use
-            args.GetEnumValueForArgument<MasterMachine>("master", out MasterMachine type);
+            // Get master to use. If this fails, "type" is not a value that the user chose, so it
+            // must not reach the EEPROM.
+            if (!args.GetEnumValueForArgument<MasterMachine>("master", out MasterMachine type))
+            {
+                ReportUnknownSetting("master", "Rs422, Midi, Reader or Generator");
+                return;
+            }
 
             // Call the function to write the master machine to EEPROM
             Console.WriteLine("Write master machine {0} to EEPROM...", type);
